The service test's check that an unsampled WCF request leaves no events can pass even when the agent wrongly sends some. It reads the events file without waiting for anything sent after that request, so late events go unnoticed. The check should only be made once such events would have arrived. What the test verifies for sampled calls must stay as it is.

ServiceContinuesSampledTracesAndAnswersWithItsExit serves three requests in a row: a sampled Get, a sampled one-way Notify and, last, an unsampled request whose traceparent ends in 00. It then waits for two events under the Get trace id and two under the Notify trace id, and straight after that reads the events file to assert that nothing mentions the unsampled trace id. Both waits are satisfied by calls made before the unsampled one, so nothing the test waits for says that the collector has caught up with the last call.

That matters because this is an assertion of absence. Suppose the instrumenter ignored the flags and sent an entry and an exit for 7af7651916cd43dd8448eb211c80319c. If the Notify events were already in the file and these two were still on their way, File.ReadAllLines would return only the earlier lines, DoesNotContain would find no match, and the test would pass with the fault in place. Whether it catches the fault depends on timing alone.

A fixed sleep before reading the file would slow every run and still be a guess. Serving the unsampled request first would close the gap, but it would then no longer follow a sampled call on the same thread, and that order is worth keeping: state left over from a sampled request is a plausible way for an unsampled one to be traced by mistake. So I put it between two sampled calls. The one before keeps today's order, and the one after acts as a marker. Once the marker's entry and exit are in the file, anything sent for the unsampled call should be there too. With the same faulty instrumenter, the two 7af7… events go out ahead of the marker's, so the file holds them when it is read and the assertion fails. With a correct instrumenter only the two sampled traces appear and it passes.

This relies on events reaching the collector in the order they are sent, which is probably so for one in-process agent but should be confirmed. The marker must also come from the same Serve path, so that its events travel the same way as the ones being ruled out. I look for the marker's exit explicitly, because that is the last event of the last call, and I check the preceding sampled call's exit as well, so that the unsampled request is known to follow a call that really was traced.

I give this its own test, since the existing one is about continuing sampled traces and answering with the exit id. That test keeps its Get and Notify calls and every assertion on them; only its opening comment has to change, from three calls to two. The surrounding calls need trace ids of their own, because reusing the Get id would put extra events under a trace whose entry and exit are picked with Single. The ids I choose differ from the ones in these tests, though other tests sharing the collector should be checked for them.

@@ -253,11 +253,10 @@
         [Fact]
         public void ServiceContinuesSampledTracesAndAnswersWithItsExit()
         {
-            // Makes three calls: a sampled request-reply with a SOAP header, a sampled one-way
-            // call with an HTTP header, and an unsampled request-reply with flags 00.
+            // Makes two calls: a sampled request-reply with a SOAP header and a sampled one-way
+            // call with an HTTP header.
             Message reply = Serve("urn:orders/Get", "00-5af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", null, false);
             Serve("urn:orders/Notify", null, "00-6af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", true);
-            Serve("urn:orders/Unsampled", "00-7af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-00", null, false);
 
             string[] events = HttpEvents.InTrace(_agent.Collector, "5af7651916cd43dd8448eb211c80319c", 2);
             string entry = events.Single(e => e.Contains("Label:entry\tLayer:WCF-Service"));
@@ -269,6 +268,22 @@
             // which is the id a caller takes as its edge.
             Assert.Equal("00-5af7651916cd43dd8448eb211c80319c-" + OpId(exit) + "-01", reply.Headers.GetHeader<string>("X-Trace", SoapNameSpace));
             Assert.Contains(HttpEvents.InTrace(_agent.Collector, "6af7651916cd43dd8448eb211c80319c", 2), e => e.Contains("Label:exit\tLayer:WCF-Service") && e.Contains("TransactionName:urn:orders/Notify"));
+        }
+
+        [Fact]
+        public void UnsampledCallBetweenSampledOnesLeavesNoEvents()
+        {
+            // The unsampled request-reply, with flags 00, follows a sampled call on the same
+            // thread, so it would show any state that call left behind. The sampled call after it
+            // is the marker for the wait below.
+            Serve("urn:orders/Before", "00-5cf7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", null, false);
+            Serve("urn:orders/Unsampled", "00-7af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-00", null, false);
+            Serve("urn:orders/After", "00-6cf7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", null, false);
+
+            Assert.Contains(HttpEvents.InTrace(_agent.Collector, "5cf7651916cd43dd8448eb211c80319c", 2), e => e.Contains("Label:exit\tLayer:WCF-Service") && e.Contains("TransactionName:urn:orders/Before"));
+            // Events may arrive after the calls have returned. Once the last call's exit is there,
+            // any event sent for the unsampled call before it has arrived as well.
+            Assert.Contains(HttpEvents.InTrace(_agent.Collector, "6cf7651916cd43dd8448eb211c80319c", 2), e => e.Contains("Label:exit\tLayer:WCF-Service") && e.Contains("TransactionName:urn:orders/After"));
             // The unsampled call must leave no event at all under its trace id.
             Assert.DoesNotContain(File.ReadAllLines(_agent.Collector.EventsFile), e => e.Contains("7af7651916cd43dd8448eb211c80319c"));
         }
